The reminder box accepts typed text it has not understood. "3 months" becomes three minutes, "1 hour 30 minutes" silently loses the half hour, fractions leave odd seconds, and a huge number of days throws while the user is typing. A reminder then fires at a time nobody asked for.

A typed time should be read in full, including combinations from larger to smaller units, to the nearest minute. Unknown units, leftover text and anything beyond 36500 days should be refused. Refused text should give back the advance from before typing, or an empty box if that was an unlisted "no reminder".

The weakness sits in TryParse. Its pattern is anchored at the start of the text but not at the end, so it takes one number and one run of letters and never looks at what follows. Whatever comes after that first pair is dropped, and the method still returns true. The user gets no sign that half of the input was ignored.

The second gap is the unit. Only the first letter is tested: w, d and h pick weeks, days and hours, and every other word falls into the last branch, which is minutes. That default makes sense when no unit is typed at all, but it also swallows words that mean something else entirely.

"3 months" shows this well. Today the groups are "3" and "months", no prefix test applies, and the result is three minutes with a return value of true. I want the method to return false there, because a month has no fixed length and guessing minutes is the worst available answer.

"1 hour 30 minutes" shows the first gap. Today the groups are "1" and "hour" and the result is one hour. Under the new loop the first part gives 60, the second starts where the first ended and gives 30, and the total is 90 minutes. I could refuse such text instead, but it is a natural thing to type and perfectly clear, so reading it is kinder than rejecting it.

Once several parts are allowed, I need a rule for nonsense such as "1 30" or "5 minutes 5 minutes". Requiring each part to have a smaller unit than the one before settles it. A bare number counts as minutes, so in "1 30" the second part is minutes after minutes and is refused, while "1h30" is an hour followed by minutes and gives 90. No separate rule about missing units is necessary.

For the units themselves I prefer a small table over more prefix tests. A typed word is accepted when it is the beginning of one of the listed names, ignoring case, so "m", "min" and "minutes" all work, and listing "mins", "hrs" and "wks" separately keeps the usual short forms. Made-up words that merely start with h, d or w stop being accepted, which is the same problem as the months in another guise. A full stop or comma after a unit is tolerated, so "15 min." still reads as 15 minutes and "1 hour, 30 minutes" is fine.

Size is a different kind of failure. For "99999999 days" the present code calls TimeSpan.FromDays with a value far outside what a TimeSpan can hold, which raises an OverflowException, and OnTextChanged calls TryParse directly with no handler around it. So a long number can throw in the middle of a keystroke. Summing in double minutes and comparing before building the TimeSpan avoids that, and it also covers a number so long that it parses to infinity.

The limit has to be some figure, and I choose 36500 days, about a hundred years. It is generous enough that no sensible reminder meets it, and it amounts to 52,560,000 minutes, which fits comfortably in an int as well as in a TimeSpan. I apply it only to typed text. An advance assigned from code, such as the folder default that the event form passes in, or NoAdvance, should not be touched by a rule about typing.

Fractions need one more step. "0.5" today yields thirty seconds, which is finer than any unit the box understands, and the text the user then sees probably cannot express it. Rounding the total to whole minutes, with halves going up, makes it one minute. "1,5 hours" still comes out at 90 minutes, since the comma is still replaced by a point before parsing. A value below half a minute rounds to zero, meaning the start of the item, and I accept that.

Refusing text is not enough on its own, though, because of how OnTextChanged works. It stores every valid intermediate value in selectedAdvance and leaves that field unchanged when parsing fails. On the way to "3 months" the text passes through "3" and "3 m", both of which are three minutes, so a stricter parser would leave three minutes behind anyway. The same effect exists today when someone deletes "15" character by character: "1" is stored as one minute, and the empty text then leaves it there.

So I keep the last confirmed advance in a field of its own. OnTextChanged falls back to it whenever the text is no time, and it is refreshed in two places: SelectAdvance, which brings the box in line with selectedAdvance, and OnSelectedIndexChanged, when the user picks an entry. The alternative is to stop storing anything during typing, but then whatever else reads selectedAdvance before the input is settled would miss a valid typed time, and I would have to check each such path. One extra field is the smaller risk.

There is one more corner in SelectAdvance. When the advance is negative and the list has no entry for it, it only sets SelectedIndex to -1. After typing, the index is already -1, so that assignment most likely changes nothing and the refused text would stay on screen. Clearing the text in that branch when the box is editable keeps display and value in step. It happens while updating is set, so OnTextChanged does not treat it as user input and EditedTextChanged stays quiet.

Handlers of EditedTextChanged will notice a difference: the event is still raised for valid and invalid text alike, but selectedAdvance holds the earlier confirmed value while the text is unreadable, not the last readable fragment. I think that is what a handler would expect. Someone who types "15 minutes before" will also find it refused now, because the last word is neither a number nor a unit. That is the price of reading the text in full, and the previous advance comes back instead of a wrong one. I still have to check that leaving the box goes through SelectAdvance, which is probably the case.

Tests should pin down the parser through the control with an editable box: "20", "20 min.", "2 hrs" and "1,5 hours" keep their meaning, "1 hour 30 minutes" and "1h30" give 90 minutes, and "3 months", "1 30", "30 minutes 1 hour" and "99999999 days" give back the advance set beforehand without an exception. At the boundary, "36500 days" is accepted and "36501 days" is not. One more case should feed "3", "3 m" and "3 mo" in turn, since that sequence is what the confirmed value exists for, and another should start from NoAdvance without an entry for it and expect an empty box.

@@ -23,9 +23,32 @@
 		TimeSpan.FromDays(2), TimeSpan.FromDays(7),
 	};
 
+	/// <summary>
+	/// The longest advance that can be typed in.
+	/// </summary>
+	private static readonly TimeSpan maxTypedAdvance = TimeSpan.FromDays(36500);
+
+	/// <summary>
+	/// The units that can be typed in, with their length in minutes. Any beginning of a name will do.
+	/// </summary>
+	private static readonly (string[] Names, double Minutes)[] units =
+	{
+		(new[] { "minutes", "mins" }, 1),
+		(new[] { "hours", "hrs" }, 60),
+		(new[] { "days" }, 24 * 60),
+		(new[] { "weeks", "wks" }, 7 * 24 * 60),
+	};
+
+	/// <summary>
+	/// One number of a typed time with its unit, starting right where the previous one ended.
+	/// </summary>
+	private static readonly Regex typedPart = new Regex(@"\G(\d+(?:[.,]\d+)?)\s*(\p{L}*)[.,]?\s*");
+
 	private bool showNoAdvance;
 	private bool showAtStartup;
 	private TimeSpan selectedAdvance = TimeSpan.FromMinutes(15);
+	// The advance to return to when the typed text turns out to be no time.
+	private TimeSpan confirmedAdvance = TimeSpan.FromMinutes(15);
 	private bool updating;
 
 	public ComboBoxReminderAdvance()
@@ -82,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// The selected advance; NoAdvance (a negative time) for no reminder.
+	/// The selected advance; NoAdvance (a negative time) for no reminder. While the typed text
+	/// is no time, this is the advance from before the typing.
 	/// </summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -126,6 +150,7 @@
 		updating = true;
 		try
 		{
+			confirmedAdvance = selectedAdvance;
 			AdvanceItem? item = Items.OfType<AdvanceItem>().FirstOrDefault(i => i.Advance == selectedAdvance);
 			if (item == null && (selectedAdvance >= TimeSpan.Zero))
 			{
@@ -138,7 +163,12 @@
 			if (item != null)
 				SelectedItem = item;
 			else
+			{
 				SelectedIndex = -1;
+				// Without a selection the index does not change, and refused text would stay.
+				if (Editable)
+					Text = string.Empty;
+			}
 		}
 		finally
 		{
@@ -149,7 +179,10 @@
 	protected override void OnSelectedIndexChanged(EventArgs e)
 	{
 		if (!updating && SelectedItem is AdvanceItem item)
+		{
 			selectedAdvance = item.Advance;
+			confirmedAdvance = item.Advance;
+		}
 		base.OnSelectedIndexChanged(e);
 	}
 
@@ -160,6 +193,8 @@
 		{
 			if (TryParse(Text, out TimeSpan typed))
 				selectedAdvance = typed;
+			else
+				selectedAdvance = confirmedAdvance;
 			EditedTextChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
@@ -172,24 +207,47 @@
 	}
 
 	/// <summary>
-	/// Reads a typed time: a number and a unit (minutes by default).
+	/// Reads a typed time: numbers with a unit each (minutes by default), from the largest unit
+	/// to the smallest, rounded to whole minutes. The text must be understood completely.
 	/// </summary>
 	private static bool TryParse(string text, out TimeSpan advance)
 	{
 		advance = TimeSpan.Zero;
-		Match match = Regex.Match(text ?? string.Empty, @"^\s*(\d+(?:[.,]\d+)?)\s*(\p{L}*)");
-		if (!match.Success || !double.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+		string trimmed = (text ?? string.Empty).Trim();
+		double total = 0;
+		double previousUnit = double.MaxValue;
+		int position = 0;
+		while (position < trimmed.Length)
+		{
+			Match match = typedPart.Match(trimmed, position);
+			if (!match.Success || !double.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+				return false;
+			double unit = GetUnitMinutes(match.Groups[2].Value);
+			if (unit <= 0 || unit >= previousUnit)
+				return false;
+			total += number * unit;
+			previousUnit = unit;
+			position = match.Index + match.Length;
+		}
+		if (position == 0 || total > maxTypedAdvance.TotalMinutes)
 			return false;
-		string unit = match.Groups[2].Value.ToLowerInvariant();
-		if (unit.StartsWith("w"))
-			advance = TimeSpan.FromDays(number * 7);
-		else if (unit.StartsWith("d"))
-			advance = TimeSpan.FromDays(number);
-		else if (unit.StartsWith("h"))
-			advance = TimeSpan.FromHours(number);
-		else
-			advance = TimeSpan.FromMinutes(number);
+		advance = TimeSpan.FromMinutes(Math.Round(total, MidpointRounding.AwayFromZero));
 		return true;
+	}
+
+	/// <summary>
+	/// The length of a typed unit in minutes; 0 for an unknown unit.
+	/// </summary>
+	private static double GetUnitMinutes(string unit)
+	{
+		if (unit.Length == 0)
+			return 1;
+		foreach ((string[] names, double minutes) in units)
+		{
+			if (names.Any(name => name.StartsWith(unit, StringComparison.OrdinalIgnoreCase)))
+				return minutes;
+		}
+		return 0;
 	}
 
 	internal static string FormatAdvance(TimeSpan advance)
